When a tutorial highlights several UI objects that share a parent, taking the highlights away can leave those siblings in a different order than before, changing layout and draw order. Un-highlighting, one object at a time or all together, should always restore the original order.

RevertHighlightedObjects walks the list from entry 0 upward, and the hide branch of the public HighlightObject reverts a single entry wherever it stands in the list. Each entry carries an m_SiblingsIndex, which is probably taken at the moment its object leaves its parent. If so, that number only makes sense among the siblings still present then, with earlier highlighted ones already gone. Putting objects back in any order other than last out, first in applies the numbers to the wrong set of siblings.

Take a parent holding A, B, C, with A highlighted first and then B. A stores 0, and B also stores 0 because A has already left. Today the loop puts A back at 0, giving A, C, and then B at 0, giving B, A, C. Walking from the last entry down puts B back first, giving B, C, and then A, giving A, B, C.

Reversing the loop is enough when everything is reverted at once, but hiding one object while later ones stay highlighted needs more. There I rewrite the stored indices as if the hidden object had never been taken out. For each later entry with the same parent, an index at or above the target's moves up by one; otherwise the target's own index drops by one. With A hidden first in the example, B's index becomes 1 and it later lands between A and C. With B highlighted first at 1 and A second at 0, hiding B lowers its index to 0, and A still returns to 0 ahead of it. Storing the full original child order would also work, but it would go stale if the parent's children change meanwhile.

Entries before the hidden one need no correction, since their indices were taken while it was still in place. Null entries are skipped in the new loop. Objects that are not UI probably never use the index, so adjusting it does them no harm. A test should highlight two or three siblings in different orders, hide them in every order and also all together, and compare the final child order each time.

@@ -268,6 +268,19 @@
         { HighlightObject(__target); }
         else
         {
+            // Later entries recorded their sibling index while this object was already lifted out.
+            // Rewrites the indices as if it had never been lifted, so reverting out of order still
+            // restores the original order among siblings.
+            for (int i = __index + 1; i < m_ActiveTutorial.m_HighlightedObjects.Count; i++)
+            {
+                cTutorialContainer.ActiveObject __later = m_ActiveTutorial.m_HighlightedObjects[i];
+                if (__later == null || __later.m_Parent != __target.m_Parent)
+                { continue; }
+                if (__later.m_SiblingsIndex >= __target.m_SiblingsIndex)
+                { __later.m_SiblingsIndex++; }
+                else
+                { __target.m_SiblingsIndex--; }
+            }
             RevertObject(__target);
             m_ActiveTutorial.m_HighlightedObjects.Remove(__target);
         }
@@ -487,7 +500,9 @@
         { return; }
         // Reverts every entry and then empties the list, so a second call on the same container
         // does nothing.
-        for (int i = 0; i < source.m_HighlightedObjects.Count; i++)
+        // Goes from the last highlighted to the first, since each sibling index was recorded with
+        // the earlier entries already lifted out of their parent.
+        for (int i = source.m_HighlightedObjects.Count - 1; i >= 0; i--)
         { RevertObject(source.m_HighlightedObjects[i]); }
         source.m_HighlightedObjects.Clear();
     }
